SetInterfaceAddress stops at the first failure and leaves whatever it has already done. A call that fails partway can strip the interface of its previous IPv4 routes, leave only some of the new ones, or leave it with no address, so a failed reconfiguration also breaks a tunnel that was working. A call that does not succeed, whether it returns a failure or throws, should put the interface's earlier routes and IPv4 addresses back as far as Windows allows, and log anything it cannot restore. The failure the caller receives, and what a successful call does, should stay as they are.

SetInterfaceAddress is a sequence of separate system calls, and its own summary is candid about the consequence: it stops at the first failure and does not roll back earlier changes. It clears the interface's IPv4 routes, creates one per allowed IP, replaces the addresses with a single /32 and finally sets interface parameters. Every step after the first works on an interface that has already lost something.

The comments at the early returns spell out the half-finished states. When creating a route fails, the old addresses and interface settings are untouched, but the old routes are already gone. When deleting an old address fails, the new routes stay in place and no new address is created. If creating the new /32 fails, the interface has new routes and no longer has its old addresses. The caller gets a failed Win32Response in each case, and nothing in it says how far the work went.

Take an interface that has a route to 10.6.0.0/24 and the address 10.6.0.2, and a new configuration that allows 10.8.0.0/24 and 10.9.0.0/16. Suppose the second route cannot be created. Under the present lines the call returns that failure with 10.6.0.0/24 deleted, 10.8.0.0/24 present and 10.6.0.2 still assigned, which matches neither the old configuration nor the new one. With the new lines the same failure comes back, but 10.8.0.0/24 is removed first and 10.6.0.0/24 is created again, so the old pairing of route and address is intact.

A second case goes further along. Say both routes are created, 10.6.0.2 is deleted, and creating 10.8.0.2 fails. Today the interface ends up with the two new routes and no address of its own. With the new lines 10.6.0.2 comes back first, then the two new routes go, then 10.6.0.0/24 returns. The caller still receives createUnicastResponse with the same error code.

The way I want to do this is to record an undo step after each change that succeeds, and to run those steps in reverse if the whole does not succeed. A stack fits because later changes sit on top of earlier ones. The case that makes order matter is reconnecting with the same address: 10.8.0.2 is deleted and then created again, so a later failure has to remove the new entry before it restores the old one. Running the steps oldest first would try to create an address that is still there.

One alternative is to take a snapshot of the routes and addresses at the start, then clear and rebuild everything on failure. That would redo work for changes that never happened, and it would disturb addresses in the common case where only a route has failed. Another is to reorder the method so it creates before it deletes, but a new route with the same prefix and next hop as an old one would probably collide with it. Recording only what has really changed leaves the successful path with the same native calls in the same order.

I do not want an undo call beside every early return, because the next person to add a step would have to remember it. So the existing body becomes a private method that receives the stack, and the public method keeps its signature and wraps that call. It runs the undo in a finally block unless the response reports success. This also covers an exception part of the way through, for instance if the address string turns out not to parse, which probably surfaces as a throw rather than a response. The exception still reaches the caller unchanged; only the state of the interface differs.

A failed route delete stays a special case. Today it is logged and the loop moves on, and I keep that, so the summary still has to say it does not count as a failure. What matters is that no undo step is recorded for it, because a route that was never removed must not be created again. The loop therefore continues to the next row straight after the log entry, and only a successful delete reaches the code that records a step.

For a deleted route I keep a copy of the row that was read from the table, so its metric and protocol go back along with its prefix and next hop. The copy is a local inside the loop, which gives each undo step its own row. The same holds for the rows of newly created routes and for the deleted addresses, since those variables are also scoped to a single iteration.

Addresses are slightly less exact. The row used for deletion is built by hand from the interface, the address and the prefix length, so that is all there is to restore from. I mark it as preferred before recording the step, so the restored address is ready for use at once, as the comment asks. Any unusual lifetime or origin on an address that somebody assigned by other means is not carried over. For the addresses this method creates itself that is probably no loss, and I think it is an acceptable limit here.

Undoing can fail too, and one such failure is expected. When Windows gets an address back it adds that address's own on-link routes, and the old route table may have contained the same ones, so creating them again can report that they exist already. I therefore log each failed undo step as a warning and carry on with the rest instead of stopping. Giving up halfway through a restore would recreate the very problem I am removing. A failed undo also never replaces the original failure, since that is what the caller needs to act on.

Interface parameters need no undo step. They come last, so there is no later step whose failure would leave them changed. A failure there still undoes the routes and addresses, which means any failure of the method now has the same meaning: the earlier routes and addresses are back, apart from whatever was logged.

The adapter service is registered as a singleton, so I keep the stack local to the call and add no field. Callers keep the same method and the same results on success. What they can notice is that a failed call no longer leaves new routes behind, and that the log gains warnings about the undo. If any caller counts on partial results after a failure, that would have to be checked, though it seems unlikely, because the response never says which parts were applied.

Tests need a real adapter or a seam around the IP Helper calls, so I would pin the behaviour at that level. One test makes the second route creation fail and expects the old routes back and the first new route gone. Another makes the address creation fail and expects the old address and old routes to return in that order. A third has a route delete fail and checks that the row is not created again during an undo. The last is a successful call, which should run no undo step and log no warning about one.

@@ -9,6 +9,7 @@
 using BrabeZa.VpnService.Implementation.WireGuard.Native;
 using static BrabeZa.VpnService.Implementation.WireGuard.Native.Structs;
 using Microsoft.Extensions.Logging;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
@@ -219,10 +220,65 @@
     /// <summary>
     /// Replaces every IPv4 route on this interface with one route per IPv4 allowed IP, then replaces its
     /// IPv4 addresses with a single /32, then sets interface parameters. It stops at the first
-    /// failure and does not roll back earlier changes. The only exception is a failed route delete,
-    /// which is logged and skipped.
+    /// failure, puts back the routes and addresses it has changed so far, and returns that failure.
+    /// An exception undoes the changes in the same way before it reaches the caller. A failed route
+    /// delete does not count as a failure; it is logged and skipped.
     /// </summary>
     public Win32Response SetInterfaceAddress(NET_LUID interfaceLuid, string interfaceIpAddress, WireGuardConfig config)
+    {
+        var undoSteps = new Stack<(string Description, Func<Win32Error> Run)>();
+        var applied = false;
+        try
+        {
+            var response = ApplyInterfaceAddress(interfaceLuid, interfaceIpAddress, config, undoSteps);
+            applied = response.Success;
+            return response;
+        }
+        finally
+        {
+            // In a finally block so that an exception halfway through is undone as well.
+            if (!applied)
+            {
+                UndoInterfaceChanges(undoSteps);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs the recorded steps, newest change first. A step that fails is logged and the remaining
+    /// steps still run, so one entry that cannot be restored does not hold back the others.
+    /// </summary>
+    private void UndoInterfaceChanges(Stack<(string Description, Func<Win32Error> Run)> undoSteps)
+    {
+        if (undoSteps.Count == 0)
+        {
+            return;
+        }
+
+        _logger.LogWarning("Interface address was not set, undoing {Count} route and address changes", undoSteps.Count);
+
+        while (undoSteps.Count > 0)
+        {
+            var step = undoSteps.Pop();
+            var response = new Win32Response<Win32Error>(step.Run());
+            if (!response.Success)
+            {
+                // Restoring an address makes Windows add its on-link routes again, so restoring
+                // those same routes afterwards can fail because they already exist.
+                _logger.LogWarning("Failed to {Step} ({ErrorCode}): {Message}", step.Description, response.ErrorCode, response.Message);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Does the work of SetInterfaceAddress and pushes one undo step for every route or address
+    /// change that succeeds. The interface parameters are set last, so they need no undo step.
+    /// </summary>
+    private Win32Response ApplyInterfaceAddress(
+        NET_LUID interfaceLuid,
+        string interfaceIpAddress,
+        WireGuardConfig config,
+        Stack<(string Description, Func<Win32Error> Run)> undoSteps)
     {
         // Delete older entries with the same LUID, there can be multiple entries with the same LUID
         var forwardTableResponse = new Win32Response<Win32Error>(IpHlpApi.GetIpForwardTable2(ADDRESS_FAMILY.AF_INET, out var ipForwardTable));
@@ -246,7 +302,13 @@
                 if (!deleteIpForwardEntryResponse.Success)
                 {
                     _logger.LogError("Error deleting ip forward row ({ErrorCode}): {Message}", deleteIpForwardEntryResponse.ErrorCode, deleteIpForwardEntryResponse.Message);
+                    // The route is still there, so there is nothing to undo for it.
+                    continue;
                 }
+
+                // The copied row keeps the route's metric and protocol, not just its key fields.
+                var deletedRow = forwardRow.Value;
+                undoSteps.Push(("restore previous route", () => IpHlpApi.CreateIpForwardEntry2(ref deletedRow)));
             }
         }
 
@@ -275,10 +337,12 @@
             if (!response.Success)
             {
                 _logger.LogError("Failed to create ip forward entry ({ErrorCode}): {Message}", response.ErrorCode, response.Message);
-                // Returning here leaves the old addresses and interface settings untouched, since
-                // those steps come later.
+                // The old addresses and interface settings are still untouched here, since those
+                // steps come later, so only routes have to be undone.
                 return response;
             }
+
+            undoSteps.Push(("remove new route", () => IpHlpApi.DeleteIpForwardEntry2(ref ipForwardRow)));
         }
 
         // Prepare for deleting any previous unicast IP addresses
@@ -317,9 +381,14 @@
                 if (!response.Success)
                 {
                     _logger.LogError("Failed to delete unicast IP address entry ({ErrorCode}): {Message}", response.ErrorCode, response.Message);
-                    // Returning here leaves the new routes in place and no new address created.
+                    // No new address exists yet; the new routes and any addresses deleted before
+                    // this one are undone by the caller.
                     return response;
                 }
+
+                // A restored address should be ready for use at once, like the one created below.
+                unicastRow.DadState = NL_DAD_STATE.IpDadStatePreferred;
+                undoSteps.Push(("restore previous address", () => IpHlpApi.CreateUnicastIpAddressEntry(ref unicastRow)));
             }
         }
 
@@ -344,6 +413,8 @@
             return createUnicastResponse;
         }
 
+        undoSteps.Push(("remove new address", () => IpHlpApi.DeleteUnicastIpAddressEntry(ref createdUnicastRow)));
+
         // Set network interface properties
         IpHlpApi.InitializeIpInterfaceEntry(out var ipInterfaceRow);
         ipInterfaceRow.InterfaceLuid = interfaceLuid;
